The measure entry form only knows two input kinds from the configuration: "checkbox" and "textbox". A configuration row whose Kjbm00 is anything else, including a choice list, is silently skipped. Such items can never be entered or saved. Items with a fixed set of answers then have to be set up as free textboxes, so nurses type the same words by hand and spelling drifts.

Please support a "combobox" kind. It should show the item's name followed by a drop-down whose choices come from the configuration row's Value0, separated by commas. Free typing should still be allowed. The chosen or typed text must load from the saved record and save back, exactly as textbox content does today.

Today InitControl walks the configuration rows for hldlb0. For each row whose Tzlbid matches, it looks at Kjbm00. "checkbox" gives a CheckBox and "textbox" gives a Label followed by a TextBox. No other branch exists, so any other value produces nothing. The row is not placed and can move the layout only through the wrap check, and it never reaches BindDate or btnSave_Click. A configuration that wants a pick-list item cannot express it.

Each input's tag is Tzlbid|Xmzyid|Value0, but nothing ever reads the third field. Value0 is therefore the natural home for a choice list. The separator has to avoid '|', because the tag is joined with it. It also has to avoid '#', because the stored Xmzyid and Tznr00 lists are joined with it. A comma is safe on both counts. I read the field with Convert.ToString rather than assuming its type, so a non-string Value0 simply yields its text as choices instead of an exception. I trim each piece and skip empty pieces, so "L, R," gives exactly the choices L and R.

The new branch copies the textbox layout. The Label goes at j + 10 and j moves past it. The ComboBox follows directly at j, and j moves past its width with no trailing gap. The wrap check before each row then behaves the same as it does for a textbox. Reusing the local name lb in a sibling else-if block is fine in C#, because each block has its own scope.

I choose ComboBoxStyle.DropDown over DropDownList on purpose. With DropDownList, setting Text to a value that is not among the items does not display it. A saved content could then vanish on reload if the configuration's choices were later edited. The same applies to a '#' that was stored as the full-width '＃'. With DropDown, BindDate can always show exactly what was stored, and the nurse can still type an answer the list does not offer. That matches the free-text behaviour the item would otherwise have had as a textbox.

BindDate matches each '#' item to the first control whose tag's middle field equals the Xmzyid. It has separate tests for CheckBox and TextBox. A ComboBox is neither, so it needs its own test, which sets Text to the stored content and breaks. The order of the tests does not matter, because each test starts with a type check.

In btnSave_Click, the loop skips labels and reads the tag's middle field from every other control. It then appends to tznr only for CheckBox or TextBox, but appends to value0 for every non-label control. Without a ComboBox branch, a combobox would push its Xmzyid into value0 without a matching entry in tznr. The two '#' lists would fall out of step. So the save branch must be added together with the creation branch. It mirrors the textbox rule, including replacing '#' with '＃' so a typed '#' cannot split the stored list. I keep its own first-item handling through the value0 == "" test, so a combobox placed first gets no leading '#'.

Take a configuration for this form with a checkbox item X, then a combobox row with Xmzyid Y and Value0 "L,R". Currently the combobox row is skipped. After checking X, saving writes Xmzyid "X" and Tznr00 "1", and Y cannot be recorded at all. With the change, the panel shows X's checkbox, then a label and a drop-down offering L and R. Checking X and choosing R saves Xmzyid "X#Y" and Tznr00 "1#R". On reopening, BindDate splits "X#Y|1#R" and checks X. It then finds the ComboBox tagged with Y and shows R.

Consider also a stored content of "a＃b" for Y, left from a typed "a#b". The drop-down shows "a＃b" even though it is not one of the choices. Saving again writes it back unchanged. An empty Value0 gives a drop-down with no choices that works like a textbox. A row with Kjbm00 of any other unknown value is still skipped, as before.

Nothing in the stored format changes. Xmzyid and Tznr00 remain '#'-joined lists aligned by control order, and a combobox's content is just text like a textbox's. Existing records with only checkboxes and textboxes bind and save exactly as they do now. The caller that opens the form for the fall-prevention category, passing the zyid00 text, "9099" and "9", keeps working. Its configuration only gains pick lists if someone sets rows to "combobox". I mend the header comment and the BindDate comment, which enumerate the input kinds and would otherwise be wrong.

A test should pin down four things. First, a "combobox" row yields a Label plus a ComboBox whose items are the trimmed, non-empty comma pieces of Value0. Second, saving a mix of checkbox, textbox and combobox keeps the Xmzyid and Tznr00 lists the same length and in control order. Third, a stored combobox value outside the choices still appears after binding. Fourth, a '#' typed into the combobox is stored as '＃'.

@@ -1,7 +1,8 @@
 /*
  * Builds an entry form from configuration rows, fills it from a saved record and writes it back as
- * one row. On Load, InitControl adds a checkbox, or a label plus a textbox, for each configuration
- * row of hldlb0 whose Tzlbid matches, and tags each input with Tzlbid|Xmzyid|Value0. BindDate then
+ * one row. On Load, InitControl adds a checkbox, a label plus a textbox, or a label plus a
+ * drop-down list whose choices come from Value0 (separated by ','), for each configuration row of
+ * hldlb0 whose Tzlbid matches, and tags each input with Tzlbid|Xmzyid|Value0. BindDate then
  * reads the first saved BQ_BRTZXX row for this zyid00 and tzlbid, keeps its key in id0000, and
  * pushes its contents into the inputs by matching Xmzyid. Saving deletes the kept row, if there is
  * one, and then inserts a new row whose Xmzyid and Tznr00 are '#'-joined lists built in control
@@ -115,6 +116,31 @@
                         tb.Location = new Point(j, i);
                         j = j + tb.Size.Width;
                     }
+                    else if (hlblpzDto.Kjbm00.Trim() == "combobox")
+                    {
+                        Label lb = new Label();
+                        lb.Location = new Point(j + 10, i);
+                        lb.AutoSize = true;
+                        lb.Text = hlblpzDto.Name00;
+                        pnlControl.Controls.Add(lb);
+                        j = j + 10 + lb.Size.Width;
+                        ComboBox cmb = new ComboBox();
+                        // The list stays editable, so a saved content that is not among the
+                        // choices can still be shown, and an answer outside the list can be typed.
+                        cmb.DropDownStyle = ComboBoxStyle.DropDown;
+                        // Value0 holds the choices separated by ','; blank choices are skipped.
+                        string strValue0 = Convert.ToString(hlblpzDto.Value0);
+                        foreach (string item in strValue0.Split(','))
+                        {
+                            if (item.Trim() != "")
+                                cmb.Items.Add(item.Trim());
+                        }
+                        cmb.Tag = hlblpzDto.Tzlbid + "|" + hlblpzDto.Xmzyid + "|" + hlblpzDto.Value0;
+                        pnlControl.Controls.Add(cmb);
+                        // Like the textbox, the drop-down sits directly after its label.
+                        cmb.Location = new Point(j, i);
+                        j = j + cmb.Size.Width;
+                    }
                 }
             }
             catch (Exception ex)
@@ -147,9 +173,10 @@
                     {
                         string value = values.Split('#')[a];
                         string name = names.Split('#')[a];
-                        // Each item goes to the first checkbox or textbox whose tag's middle field
-                        // matches it. The type test comes before Tag is read, so labels, which get
-                        // no tag, are skipped. A checkbox is checked only when its content is "1".
+                        // Each item goes to the first checkbox, textbox or drop-down whose tag's
+                        // middle field matches it. The type test comes before Tag is read, so
+                        // labels, which get no tag, are skipped. A checkbox is checked only when its
+                        // content is "1".
                         foreach (Control ctrl in this.pnlControl.Controls)
                         {
                             if ((ctrl is CheckBox) && (ctrl.Tag.ToString().Split('|')[1] == value))
@@ -161,6 +188,11 @@
                             if ((ctrl is TextBox) && (ctrl.Tag.ToString().Split('|')[1] == value))
                             {
                                 ((TextBox)ctrl).Text = name;
+                                break;
+                            }
+                            if ((ctrl is ComboBox) && (ctrl.Tag.ToString().Split('|')[1] == value))
+                            {
+                                ((ComboBox)ctrl).Text = name;
                                 break;
                             }
                         }
@@ -226,6 +258,12 @@
                         // cannot split the stored list.
                         tznr = value0 == "" ? ((TextBox)ctrl).Text.Replace("#", "＃") : tznr + "#" + ((TextBox)ctrl).Text.Replace("#", "＃");
                     }
+                    else if (ctrl is ComboBox)
+                    {
+                        // The chosen or typed text is stored like textbox content, with '#'
+                        // replaced by the full-width ＃.
+                        tznr = value0 == "" ? ((ComboBox)ctrl).Text.Replace("#", "＃") : tznr + "#" + ((ComboBox)ctrl).Text.Replace("#", "＃");
+                    }
                     value0 = value0 == "" ? value : value0 + "#" + value;
                 }
                 bPdto.Xmzyid = value0;
